When a theme is serialized to JSON, font sizes and constant values are turned into text using whatever culture the current thread happens to have. A size of 10.5 can come out as "10.5" on one server and "10,5" on another, or vary between requests if the culture follows the user. JSON is data for a program, so the same theme must always give the same text. Write these values in invariant-culture form whatever the thread culture is, dates included. Sizes stay strings, the property names and order stay the same, and the caller's culture must be unaffected afterwards.

Apart from the image bytes, the converter writes two kinds of value that are not already text: the Size of the major and minor fonts, and the inner Value of each theme constant. All three calls use a parameterless ToString and hand the result to WriteString. For any type whose formatting depends on culture, that means the current thread decides the decimal separator, the minus sign and the date layout. Everything else in these sections is passed along as it is or, for the image bytes, Base64-encoded the same way under any culture, so this is the only spot where the environment leaks into the output.

That matters because the result is JSON, read by a program and not by a person. In a web application the thread culture is often set per request from the user's language, so one theme can be serialized in two different ways by the same process. A consumer that parses "10,5" as a number either fails or reads something else. Since Size is deliberately written as a JSON string, the writer's own culture-neutral number formatting never gets a chance to help.

Take a size that is the number 10.5. Under en-US the present code writes "Size":"10.5"; under de-DE it writes "Size":"10,5". A constant holding 0.75 goes the same way, "0.75" against "0,75". With the invariant culture in force during formatting, both cultures give "10.5" and "0.75". A whole size such as 12 gives "12" before and after, which is probably why the fault is easy to overlook: many themes only use whole sizes.

The obvious remedy is to pass CultureInfo.InvariantCulture to ToString, but that needs an overload that accepts a provider. I cannot take that for granted here. Size is probably a length type that carries a unit, and the constant's Value may be declared quite loosely. Convert.ToString with a provider has a similar limit: it honours the provider only for values that are convertible or formattable, and for anything else it quietly falls back to plain ToString, which brings the thread culture back in. It would also turn a null object into an empty string, which is a different outcome from today's exception.

So I keep the very same ToString call and change the conditions it runs under. A small helper, FormatInvariant, remembers CultureInfo.CurrentCulture, sets the invariant culture, calls ToString and puts the old culture back in a finally block. This reaches numbers, dates and composite types that format a number internally, as long as they consult the current culture. A type that already formats invariantly, or a plain string, gives exactly what it gives now.

I could set the culture once around the whole of Write. That would be shorter, but property getters and the rest of the writing would then run under a changed culture for no reason. Keeping the switch around a single ToString call makes its reach easy to judge. It does mean one switch per size and per constant, which is cheap next to building the JSON. There is no await inside the helper, so the temporary culture cannot travel into other asynchronous work.

The helper is generic and does not take an object. If a value happens to be a nullable struct without a value, calling ToString on it today gives an empty string, whereas boxing it into an object parameter first would give a null reference and an exception. With a type parameter the call behaves the same as it does directly. A null reference still fails with a NullReferenceException as it does now; how missing values should be written is a separate question, and I leave it alone. The finally block matters in that case too, because the caller must not be left running under the invariant culture after a failure.

The two font blocks are copies of each other, and the fault sits in both. I fold them into one WriteFont method that receives the object name and the four fields, so the rule about formatting a size lives in one place and the fonts cannot drift apart later. Family, Size, Style and Weight keep their names and their order, and MajorFont still comes before MinorFont. I pass the fields separately, with the size generic, so the method does not depend on the exact type of the size.

There is one visible effect beyond decimal separators. If a constant holds a date, its text becomes the invariant layout everywhere, including on servers running en-US. Midnight on 3 April 2024 is written today as something like "4/3/2024 12:00:00 AM" there, and will be "04/03/2024 00:00:00". That follows directly from wanting one form for all cultures, and the present text could not be relied on across servers anyway. Constants that are already strings are untouched, since their ToString ignores culture.

The comments need to follow. The one over the fonts says the size goes through ToString and not as a JSON number; the second half remains true and moves next to the size in WriteFont, joined by the point about culture. The comment over the constants gains the same point, and the description at the top should state the rule, because someone who introduces another non-text value later needs to know about it.

A test should set the current culture to de-DE, serialize a theme with a fractional font size in both fonts and a constant holding 0.75, and compare the JSON with the output under the invariant culture; the two should be identical. It should also check that CultureInfo.CurrentCulture is still de-DE afterwards, and again after a constant whose ToString throws. A case with a whole size and a string constant would pin down that ordinary themes serialize exactly as before. Whether the size type itself consults the current culture still has to be checked, but the constant case exercises the helper either way if Value accepts a number.

@@ -2,10 +2,14 @@
  * Writes a report Theme as one JSON object holding four sections in a fixed order: Colors, Fonts,
  * an Images array and a Constants array. Each section has its own helper, and Write only opens and
  * closes the outer object around them.
+ *
+ * Font sizes and constant values are turned into text under the invariant culture, so a theme gives
+ * the same JSON whatever culture the calling thread has.
  */
 using GrapeCity.ActiveReports.Rdl.Themes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -29,6 +33,23 @@
 			WriteConstants(writer, value.ConstantsDictionary);
 
 			writer.WriteEndObject();
+		}
+
+		private static string FormatInvariant<T>(T value)
+		{
+			// Not every value offers a ToString that takes a format provider, and some format a
+			// number internally. So the plain ToString runs under the invariant culture, and the
+			// caller's culture is put back afterwards, also when ToString throws.
+			var callerCulture = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+			try
+			{
+				return value.ToString();
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = callerCulture;
+			}
 		}
 
 		private void WriteColors(Utf8JsonWriter writer, Colors colors)
@@ -56,23 +77,29 @@
 		{
 			writer.WriteStartObject("Fonts");
 
-			// The major and minor fonts use the same four fields. Size is written as a string
-			// through ToString, not as a JSON number.
-			writer.WriteStartObject("MajorFont");
-			writer.WriteString("Family", fonts.MajorFont.Family);
-			writer.WriteString("Size", fonts.MajorFont.Size.ToString());
-			writer.WriteString("Style", fonts.MajorFont.Style);
-			writer.WriteString("Weight", fonts.MajorFont.Weight);
-			writer.WriteEndObject();
-			writer.WriteStartObject("MinorFont");
-			writer.WriteString("Family", fonts.MinorFont.Family);
-			writer.WriteString("Size", fonts.MinorFont.Size.ToString());
-			writer.WriteString("Style", fonts.MinorFont.Style);
-			writer.WriteString("Weight", fonts.MinorFont.Weight);
-			writer.WriteEndObject();
+			// The major and minor fonts use the same four fields.
+			WriteFont(writer, "MajorFont", fonts.MajorFont.Family, fonts.MajorFont.Size,
+				fonts.MajorFont.Style, fonts.MajorFont.Weight);
+			WriteFont(writer, "MinorFont", fonts.MinorFont.Family, fonts.MinorFont.Size,
+				fonts.MinorFont.Style, fonts.MinorFont.Weight);
 
 			writer.WriteEndObject();
 		}
+
+		private void WriteFont<TSize>(Utf8JsonWriter writer, string name, string family, TSize size,
+			string style, string weight)
+		{
+			writer.WriteStartObject(name);
+
+			writer.WriteString("Family", family);
+			// Size is written as a culture-independent string, not as a JSON number.
+			writer.WriteString("Size", FormatInvariant(size));
+			writer.WriteString("Style", style);
+			writer.WriteString("Weight", weight);
+
+			writer.WriteEndObject();
+		}
+
 		private void WriteImages(Utf8JsonWriter writer, Images images)
 		{
 			writer.WriteStartArray("Images");
@@ -95,12 +122,13 @@
 			writer.WriteStartArray("Constants");
 
 			// Dictionary entries become {Key, Value} objects in an array. Each value is written as
-			// the string form of its inner Value.
+			// the string form of its inner Value, formatted under the invariant culture so that
+			// numbers and dates do not depend on the calling thread.
 			foreach (var cons in consts)
 			{
 				writer.WriteStartObject();
 				writer.WriteString("Key", cons.Key);
-				writer.WriteString("Value", cons.Value.Value.ToString());
+				writer.WriteString("Value", FormatInvariant(cons.Value.Value));
 				writer.WriteEndObject();
 			}
 
